The detector editing code repeats itself. The insert and the update each build the same long parameter text, differing only in the leading key. The reload of the detector list is written out in four places. Every save, cancel and delete branch resets the Add, Save and grid states by hand, each with a slightly different subset. Load also binds the stage combo to IDEstagio twice. Each of these should live in one place, and the form should behave exactly as it does now. That way the parameter format and the end of an edit cannot drift apart between branches.

Two branches of one handler send a detector to the database. The insert branch of btnAltD_Click calls PPInsDetetores with a string that starts with lblIDAnel.Text. The update branch calls PPUpdDetetores with a string that starts with lblIdDetetor.Text. After that first piece the two strings are the same. Each has the component's SelectedValue, the DP flag and the failure flag as quoted bool text, the two time boxes each prefixed with " 0", and the stage code. The layout is documented only above the insert call. If someone changes the quoting or the zero prefix in one branch, the other one goes on sending the old format. I want a single private method that builds everything after the key. It takes the key and sCodEstagio and returns the text.

Here is an example. Take ring 5, component 12, DP checked, failure unchecked, both time boxes empty and stage 7. Today the insert text is "5,12,'True','False', 0, 0,7". The helper joins the same pieces in the same order, so it returns that same text. With the times 15 and 3 it returns "5,12,'True','False', 015, 03,7", which matches the example in the existing comment. The key is evaluated first, just as lblIDAnel.Text or lblIdDetetor.Text was the first operand of the concatenation. Nothing sent to the procedures changes. The comment that explains the layout moves onto the helper. The comment above the digit check, which refers to "the commands below", has to name the helper instead, because the prefix is no longer written out there.

The second repetition is the reload. updatBds(ref bdsDetetores, "PPSelDetetores", lblIDAnel.Text) appears in Load, in lblIDAnel_TextChanged, and after a successful insert and a successful update. All four calls use the same source, procedure and parameter. A small method that returns updatBds's result puts the procedure name and its parameter in one spot. I keep the bool return because updatBds returns one, even though no current caller checks it. The stage reload in lblIDAnel_TextChanged stays as it is. It appears only there and in Load, and in Load it is followed by its own filter setup.

The third repetition matters more, because the copies differ. Several branches end an edit by setting btnAddD.Enabled, dtgDetetores.Enabled and btnAltD.Enabled:

- After a successful insert, and in the first branch of btnDeD_Click, all three are set.
- The RemoveCurrent branch of btnDeD_Click sets only Add and the grid.
- The delete success and delete cancel paths set only Save and the grid.
- The update success and update cancel paths set only Save.

I want one method that always restores Add, restores the grid and turns Save off. Then I need to show that setting the missing flags in each branch changes nothing.

The reasoning follows from the states each branch can be in. The RemoveCurrent branch of btnDeD_Click runs only when btnAltD.Enabled is false, because it is the else of "if (btnAltD.Enabled)". Setting Save to false there is a no-op. The delete success and cancel paths lie in the final else, reached only when btnAddD.Enabled is true. Setting Add to true there is a no-op too.

The update branch of btnAltD_Click is the else of "if (!btnAddD.Enabled)", so Add is already enabled there. That leaves the grid. btnAddD_Click is the only handler that disables dtgDetetores, and it disables btnAddD at the same moment. Every handler that enables Add again also enables the grid in the same step. So whenever Add is enabled the grid is enabled, and enabling it again in the update paths does nothing.

I keep the existing order in every branch. CancelEdit and RemoveCurrent still run before the flags are reset, and the reload still runs after them. In the insert success path the flags are reset and then the list is reloaded, as now. In the update success path the method still returns right after the reload.

Look at the sequence Add followed by Del. Today btnDeD_Click sees Save enabled and takes the first branch. It calls CancelEdit, enables Add and the grid, and disables Save. With the shared method the same three states come out in the same order. Now take an unchanged row with the last detector selected and a confirmed delete. Today Save ends off and the grid on, while Add was already on. With the shared method Add is set on again, and the visible result is identical.

The Load change is small. Among the bindings of bdsDetetores, the line cmfw.setLista(ref CboEstagio, "Text", ref bdsDetetores, "IDEstagio") appears twice. The second call repeats the first exactly, so it can add nothing the first one did not. setLista probably replaces an earlier binding of the same property; a plain second binding to the same property would be rejected. Either way, dropping the repeat leaves the combo bound to IDEstagio once, as intended.

There is more repetition that I leave alone on purpose. The enable-Save handlers NumTempoFalhaSim_KeyPress, CboEstagio_MouseClick, cboComponente_MouseUp and CboEstagio_MouseUp all set btnAltD.Enabled = true. InitializeComponent wires them by name in seven separate lines, and those lines belong to the layout code. Folding them would touch a lot of wiring for little gain, and it is a separate concern from the edit flow I am tidying.

The delete path also sends PPUpdDetetores with only the detector id. That call has nothing in common with the parameter builder, so it stays exactly as it is. Changing which procedure it calls would change what reaches the database, which this refactor must not do.

The helpers are private, and nothing else in the program reaches into this form except through its public fields. The main form creates FrmAneisDetetores, assigns cmdBd and sets lblId.Text. The test project opens a new instance through its Abre helper. None of these touch the methods I change, so public behaviour stays the same. cmdBd, lblId, label1 and updatBds keep their names and signatures.

A test should pin down the parameter text for one input in both modes. With the inputs above, insert mode should yield "5,12,'True','False', 0, 0,7" and update mode should yield the same text with the detector code in front. A second test should pin the button states after each btnDeD_Click branch: Add then Del, a selection that is not the last row, and a confirmed delete of the last row. Before and after the change, every branch should end with Add and the grid enabled and Save disabled. The exception is the refused delete, where nothing is reset.

@@ -107,6 +107,16 @@
         }
 
         /// <summary>
+        /// Reloads the detectors of the ring whose code is in lblIDAnel. Every place that refills
+        /// the detector list goes through here, so the procedure and its parameter stay in one
+        /// spot.
+        /// </summary>
+        private bool RecarregaDetetores()
+        {
+            return updatBds(ref bdsDetetores, "PPSelDetetores", lblIDAnel.Text);
+        }
+
+        /// <summary>
         /// Order matters: the rings are loaded and lblIDAnel is bound to CodAnel before the stage
         /// and detector queries read lblIDAnel.Text as their parameter.
         /// </summary>
@@ -139,7 +149,7 @@
             // Only stages whose DPrioritaria column reads 'True' are offered.
             bdsEsta.Filter = "DPrioritaria = 'True'";
 
-            updatBds(ref bdsDetetores, "PPSelDetetores", lblIDAnel.Text);
+            RecarregaDetetores();
             cmfw.CriaGrid(ref dtgDetetores, "ID", "IDDetetor", 50);
             cmfw.CriaGrid(ref dtgDetetores, "Tipo", "DesComponente", 150);
             cmfw.CriaGrid(ref dtgDetetores, "Estagio", "IDEstagio", 50);
@@ -156,7 +166,6 @@
             cmfw.setLista(ref NumTempoFalhaNao, "Text", ref bdsDetetores, "NumTempoFalhaNao");
             cmfw.setLista(ref CboEstagio, "Text", ref bdsDetetores, "IDEstagio");
             cmfw.setLista(ref cboComponente, "Text", ref bdsDetetores, "DesComponente");
-            cmfw.setLista(ref CboEstagio, "Text", ref bdsDetetores, "IDEstagio");
             dtgDetetores.AutoGenerateColumns = false;
             dtgDetetores.DataSource = bdsDetetores;
             // Save starts enabled only when the ring already has at least one detector.
@@ -174,7 +183,7 @@
 
         private void lblIDAnel_TextChanged(object sender, EventArgs e)
         {
-            updatBds(ref bdsDetetores, "PPSelDetetores", lblIDAnel.Text);
+            RecarregaDetetores();
             updatBds(ref bdsEsta, "PPSelEstagios", lblIDAnel.Text);
         }
 
@@ -235,6 +244,28 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Leaves insert or edit mode: Add and the grid come back and Save goes off. A branch that
+        /// finds some of these already in that state just sets them again.
+        /// </summary>
+        private void SaiModoEdicao()
+        {
+            btnAddD.Enabled = true;
+            dtgDetetores.Enabled = true;
+            btnAltD.Enabled = false;
+        }
+
+        /// <summary>
+        /// Builds the parameter text shared by PPInsDetetores and PPUpdDetetores. sChave comes
+        /// first; the rest is, in order: component code, DP flag, failure flag, NumTempoFalhaSim,
+        /// NumTempoFalhaNao, stage code. The flags are bool.ToString values in quotes, so the text
+        /// reads like 5,12,'True','False', 015, 03,7.
+        /// </summary>
+        private string ParametrosDetetor(string sChave, string sCodEstagio)
+        {
+            return sChave + "," + cboComponente.SelectedValue + ",'" + ckDP.Checked + "','" + ckFalha.Checked + "', 0" + NumTempoFalhaSim.Text + ", 0" + NumTempoFalhaNao.Text + "," + sCodEstagio;
         }
 
         /// <summary>
@@ -262,8 +293,9 @@
                         return;
                     }
                 }
-                // Empty times pass this check when failure is unchecked. The "0" prefix in the
-                // commands below then turns empty into "0" and "15" into "015".
+                // Empty times pass this check when failure is unchecked. The "0" prefix that
+                // ParametrosDetetor puts before each time then turns empty into "0" and "15"
+                // into "015".
                 if (!SomenteDigitos(NumTempoFalhaSim.Text) || !SomenteDigitos(NumTempoFalhaNao.Text))
                 {
                     Clmsg.frmA.sMsg = "Informe o Tempo Falha!";
@@ -280,32 +312,30 @@
                     sCodEstagio = CboEstagio.SelectedValue.ToString();
                 if (!btnAddD.Enabled)
                 {
-                    // The parameters are, in order: ring code, component code, DP flag, failure
-                    // flag, NumTempoFalhaSim, NumTempoFalhaNao, stage code. The flags are
-                    // bool.ToString values in quotes, so the text reads like 5,12,'True','False',
-                    // 015, 03,7.
-                    cmdBd.ExecmdProc("PPInsDetetores", lblIDAnel.Text + "," + cboComponente.SelectedValue + ",'" + ckDP.Checked + "','" + ckFalha.Checked + "', 0" + NumTempoFalhaSim.Text + ", 0" + NumTempoFalhaNao.Text + "," + sCodEstagio);
+                    // The insert parameters start with the ring code.
+                    cmdBd.ExecmdProc("PPInsDetetores", ParametrosDetetor(lblIDAnel.Text, sCodEstagio));
                     // When exibResut returns true, insert mode ends and the list is reloaded, so
                     // the new row shows the data as read back from the database.
                     if (Clmsg.exibResut(cmdBd.SError, true))
                     {
-                        btnAddD.Enabled = true;
-                        dtgDetetores.Enabled = true;
-                        btnAltD.Enabled = false;
-                        updatBds(ref bdsDetetores, "PPSelDetetores", lblIDAnel.Text);
+                        SaiModoEdicao();
+                        RecarregaDetetores();
                     }
                 }
                 else
                 {
                     // bConf chooses between sending the update and discarding the pending edits.
+                    // Add is enabled here, and so is the grid, so ending the edit only turns Save
+                    // off.
                     Clmsg.frmP.sMsg = "Confirma Alteração??";
                     if (Clmsg.frmP.bConf)
                     {
-                        cmdBd.ExecmdProc("PPUpdDetetores", lblIdDetetor.Text + "," + cboComponente.SelectedValue + ",'" + ckDP.Checked + "','" + ckFalha.Checked + "', 0" + NumTempoFalhaSim.Text + ", 0" + NumTempoFalhaNao.Text + "," + sCodEstagio);
+                        // The update parameters start with the detector code.
+                        cmdBd.ExecmdProc("PPUpdDetetores", ParametrosDetetor(lblIdDetetor.Text, sCodEstagio));
                         if (Clmsg.exibResut(cmdBd.SError, false))
                         {
-                            btnAltD.Enabled = false;
-                            updatBds(ref bdsDetetores, "PPSelDetetores", lblIDAnel.Text);
+                            SaiModoEdicao();
+                            RecarregaDetetores();
                             return;
                         }
                     }
@@ -313,7 +343,7 @@
                     {
                         // CancelEdit reverts the uncommitted edits of the current row.
                         bdsDetetores.CancelEdit();
-                        btnAltD.Enabled = false;
+                        SaiModoEdicao();
                     }
                 }
             }
@@ -330,15 +360,13 @@
             if (btnAltD.Enabled)
             {
                 bdsDetetores.CancelEdit();
-                btnAddD.Enabled = true;
-                dtgDetetores.Enabled = true;
-                btnAltD.Enabled = false;
+                SaiModoEdicao();
             }
             else if (!btnAddD.Enabled)
             {
+                // Save is already off here, so ending the edit only restores Add and the grid.
                 bdsDetetores.RemoveCurrent();
-                btnAddD.Enabled = true;
-                dtgDetetores.Enabled = true;
+                SaiModoEdicao();
             }
             else
             {
@@ -362,15 +390,13 @@
                         {
                             // The row is removed from the local list only; no reload follows.
                             bdsDetetores.RemoveCurrent();
-                            btnAltD.Enabled = false;
-                            dtgDetetores.Enabled = true;
+                            SaiModoEdicao();
                         }
                     }
                     else
                     {
                         bdsDetetores.CancelEdit();
-                        btnAltD.Enabled = false;
-                        dtgDetetores.Enabled = true;
+                        SaiModoEdicao();
                     }
                 }
             }
